Loading a Modbus device into the editor and saving it again does not give back what was loaded. The settings the panel cannot edit, such as serial port, RTS, keep-alive, communication gap and the extended parameters, are replaced by fixed defaults or dropped. Protocol only ever switches the editor to serial and never back to network. Loading into an editor that is already shown keeps its empty default slave ahead of the loaded ones. Saved projects should round-trip: loading a device and saving it unchanged must reproduce its settings and slaves.

Today getConfig builds the "parameter" object from scratch. For the network model it copies ip, port and the two numeric boxes, then writes keepAlive "60000" and connectionTimeout "2000" unconditionally. For the serial model it copies the combo boxes and numeric boxes, then writes rtsEnable "0", connectionTimeout "1000", communicationGap "-1" and serialport "COM1". The comment above the network pair says these values cannot be edited in the UI. Because of that, whatever a loaded configuration held for those keys is never used, since setConfig does not read them at all. A saved serial device on "COM3" with rtsEnable "1" comes back out as "COM1" and "0" after a load and save.

Extended parameters have the same problem, only worse. setExtParameter has an empty body and getExtParameter always returns a fresh empty object. Whatever a configuration carries under "extendedParameters" is thrown away on the next save.

The Protocol setter only sets communicationModel to 1 when the value is not "ModbusTCP" and never sets it back to 0. The main form assigns Protocol on a new control and then calls setConfig. If those two ever disagree, for example an earlier "ModbusRTU" followed by a configuration whose protocol is "ModbusTCP", setConfig takes the serial branch. It then reads baudRate and stopBit from a TCP parameter object, and getConfig later writes serial keys, so ip and port are lost. initUi has a matching weakness. It only ever hides one panel and never shows the other, so a second protocol change after load would leave both panels hidden.

The last gap is in setConfig's page handling. Its own comment says that if the control already loaded, the default page stays first. A second setConfig also keeps every page from the first one. getConfig walks every slave page, so the saved "datas" array then contains an extra empty slave, or duplicated slaves, in front of the loaded ones.

All four issues serve one goal, so I treat them as one change: what setConfig takes in, getConfig gives back. For the fixed keys I keep a deep copy of the loaded "parameter" object. getConfig starts from that copy instead of an empty JObject, overwrites the keys the panel edits, and writes each fixed default only when the key is missing or explicitly null. I considered adding controls for serial port, RTS and the rest. That would be a much larger UI change and would still drop keys nobody has a control for. Starting from the loaded object keeps every key, including ones this editor does not know about.

The copy must not cross models. If the stored object came from a network configuration and the control now works in the serial model, copying it would put ip and port into a serial parameter block. So I also remember which communicationModel was in force when the object was stored, and reuse the copy only while the model still matches. Otherwise getConfig starts empty exactly as it does today.

When nothing has been loaded, for example a fresh device that was only given a Protocol, the output must not change. Starting from an empty object and applying the defaults in the same order as the present assignments gives the same keys, the same values and the same key order as now. With a loaded object, existing keys keep their position in the clone and only missing keys are appended. Key order inside a JSON object is not meaningful to a reader of the file.

For extended parameters, setExtParameter now stores a deep copy and getExtParameter returns a deep copy, or an empty object when nothing is stored. Both copies matter. The caller's JObject may be reused or mutated, and getIEC104Config as well as getConfig hand the result out to callers that may modify it. setConfig keeps calling setExtParameter with whatever it read, so a configuration without the key resets the stored value to nothing, just as a fresh load should. In setIEC104Config, a json with no "extendedParameters" keeps the stored object, consistent with that method leaving link settings untouched when "parameter" is absent. When "parameter" is present there, I store it the same way, so later saves reflect it.

The Protocol setter now sets communicationModel to 0 for "ModbusTCP" and to 1 for anything else, null included, and calls initUi. initUi in turn shows the panel for the current model and hides the other. The label is also refreshed there, so changing Protocol after load updates the label too. Calling initUi from the setter is safe because the setter is only reached after InitializeComponent has run in the constructor. Showing and hiding child panels before the handle exists only sets Visible. I update the field's doc comment, which currently claims the model only ever changes to 1.

For pages, setConfig removes the existing slave pages before adding one page per "datas" entry, and disposes each removed page so its editor goes with it. I remove only pages whose first control is a UserControlModbusAddress. getConfig already tolerates other pages, so I should not assume there are none. After the removal I renumber what is left through onCloseTabPage's logic, so addTabPageModbusAddress continues from count plus one without duplicate names. The unused local count in setConfig becomes that call. The header comment, the setConfig comment about the default page staying first, and the initUi comment all need rewriting to match. setIEC104Config keeps appending, since it is documented as carrying only tab data, and I leave it that way.

Take the first example: a serial configuration with protocol "ModbusRTU" and parameter {"baudRate":"9600","serialport":"COM3","rtsEnable":"1","communicationGap":"50"}, loaded and saved at once. Today the saved parameter has serialport "COM1", rtsEnable "0" and communicationGap "-1". Afterwards it has "COM3", "1" and "50". connectionTimeout was absent, so it is still filled with "1000", and baudRate, dataBit, parityBit, stopBit and the two numbers still come from the controls.

Second example: setConfig on a control that has already loaded and holds its default page, with two entries in "datas". Today the control ends with three pages named "1", "2" and "3", and getConfig writes three slaves, the first empty. Afterwards it holds two pages named "1" and "2", and getConfig writes exactly the two loaded slaves. A side effect worth noting is that a configuration with an empty "datas" now leaves no slave page at all. That is the faithful result.

A test should set Protocol to "ModbusRTU", then call setConfig with a "ModbusTCP" configuration and check that getConfig's parameter carries ip and port and no baudRate. It should load a serial configuration with a custom serialport and an extendedParameters object and check that both come back unchanged. It should also call setConfig twice on a loaded control and check that the count of "datas" equals the last input's count. Finally, a control that only received Protocol "ModbusTCP" must still produce keepAlive "60000" and connectionTimeout "2000".

@@ -1,11 +1,13 @@
 /*
  * Edits one Modbus device: network settings (IP, port, timeouts) or serial settings, depending on
  * communicationModel, plus one tab per slave, each holding a UserControlModbusAddress. Setting
- * Protocol to anything but "ModbusTCP" selects the serial panel. Load then hides the unused panel
- * and, only on the first load, adds one empty slave tab. getConfig and setConfig turn the panel
- * values, the device name and each tab's config into a JObject and back; getIEC104Config and
- * setIEC104Config carry only the tab data. setConfig assigns Protocol before reading parameters
- * because the branch it takes depends on communicationModel.
+ * Protocol to "ModbusTCP" selects the network panel and anything else the serial panel; the
+ * matching panel is shown and the other hidden each time. Load adds one empty slave tab, only on
+ * the first load. getConfig and setConfig turn the panel values, the device name and each tab's
+ * config into a JObject and back, and a configuration loaded and saved unchanged comes back with
+ * the same parameters, extended parameters and slaves: keys the panel cannot edit keep their
+ * loaded values. getIEC104Config and setIEC104Config carry only the tab data. setConfig assigns
+ * Protocol before reading parameters because the branch it takes depends on communicationModel.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -29,11 +31,29 @@
 		/// </summary>
 		private bool inited;
 		/// <summary>
-		/// 0 means network (TCP) settings and 1 means serial. Only the Protocol setter changes it,
-		/// and only to 1.
+		/// 0 means network (TCP) settings and 1 means serial. Only the Protocol setter changes it:
+		/// "ModbusTCP" gives 0 and any other value, including null, gives 1.
 		/// </summary>
 		private int communicationModel;
 		private string protocol;
+		/// <summary>
+		/// Copy of the "parameter" object last loaded by setConfig, or by setIEC104Config when it
+		/// carries one. getConfig starts from a copy of it, so keys the panel cannot edit
+		/// (keepAlive, serialport, rtsEnable and any others) are written back as loaded instead of
+		/// being replaced by the built-in defaults. Null until something is loaded.
+		/// </summary>
+		private JObject loadedParameter;
+		/// <summary>
+		/// The communicationModel in force when loadedParameter was stored. The stored object is
+		/// reused only while the model is still the same, so network keys never end up in a serial
+		/// configuration or the reverse.
+		/// </summary>
+		private int loadedCommunicationModel;
+		/// <summary>
+		/// Copy of the "extendedParameters" object last given to setExtParameter. The panel has no
+		/// controls for it, so getExtParameter returns it as it was loaded.
+		/// </summary>
+		private JObject loadedExtParameter;
 		/// <summary>
 		/// 交给每个从站页面，用于导入数据点
 		/// </summary>
@@ -72,14 +92,17 @@
 		
 		void initUi()
 		{
-			// Model 0 keeps the network panel, so the serial one is hidden, and the reverse for
-			// model 1.
+			// Model 0 shows the network panel and hides the serial one, and the reverse for
+			// model 1. Both panels are set every time because Protocol may change after the
+			// control has loaded.
 			if(communicationModel == 0)
 			{
+				panelNet.Show();
 				this.panelCom.Hide();
 			}
 			else
 			{
+				this.panelCom.Show();
 				panelNet.Hide();
 			}
 			labelProctol.Text = protocol;
@@ -107,12 +130,18 @@
 			}
 			set {
 				protocol = value;
-				// Any other value, including null, switches to serial. Nothing here sets the model
-				// back to 0.
-				if (protocol != "ModbusTCP")
+				// "ModbusTCP" selects the network settings; any other value, including null,
+				// selects serial. The model follows every assignment, so a configuration loaded
+				// after an earlier Protocol value still gets the panel of its own protocol.
+				if (protocol == "ModbusTCP")
+				{
+					communicationModel = 0;
+				}
+				else
 				{
 					communicationModel = 1;
 				}
+				initUi();
 			}
 		}
 
@@ -133,15 +162,18 @@
 		public JObject getConfig()
 		{
 			JObject config = new JObject();
-			JObject parameter = new JObject();
+			// Starts from the loaded parameters when they belong to the current model, so keys
+			// without a control here are written back unchanged.
+			JObject parameter = startParameter();
 			if(communicationModel == 0)
 			{
 				parameter["ip"] = textBoxIp.Text;
 				parameter["port"] = textBoxPort.Text;
 				parameter["communicationTimeout"] = Convert.ToString(numericUpDownNetOuttime.Value);
-				// These link values are fixed here and cannot be edited in the UI.
-				parameter["keepAlive"] = "60000";
-				parameter["connectionTimeout"] = "2000";
+				// These link values cannot be edited in the UI. A loaded value is kept; the fixed
+				// default is written only when nothing was loaded for the key.
+				setDefault(parameter, "keepAlive", "60000");
+				setDefault(parameter, "connectionTimeout", "2000");
 				parameter["collectionInterval"] = Convert.ToString(numericUpDownNetCollectionInterval.Value);
 			}
 			else
@@ -152,10 +184,12 @@
 				parameter["communicationTimeout"] = Convert.ToString(numericUpDownOuttime.Value);
 				parameter["collectionInterval"] =Convert.ToString(numericUpDownCollectionInterval.Value) ;
 				parameter["stopBit"] = comboBoxStopBit.Text;
-				parameter["rtsEnable"] = "0";
-				parameter["connectionTimeout"] = "1000";
-				parameter["communicationGap"] = "-1";
-				parameter["serialport"] = "COM1";
+				// As for the network link, these cannot be edited in the UI and keep any loaded
+				// value.
+				setDefault(parameter, "rtsEnable", "0");
+				setDefault(parameter, "connectionTimeout", "1000");
+				setDefault(parameter, "communicationGap", "-1");
+				setDefault(parameter, "serialport", "COM1");
 			}
 			config["parameter"] = parameter;
 			config["name"] = deviceName;
@@ -185,6 +219,8 @@
 			// Must come first: the branch below depends on the communicationModel this sets.
 			Protocol = (string)json["protocol"];
 			deviceName = (string)json["name"];
+			// Stored after Protocol so it is tied to the model this configuration selects.
+			rememberParameter(parameter);
 			if(communicationModel == 0)
 			{
 				textBoxIp.Text = (string)parameter["ip"];
@@ -215,9 +251,9 @@
 			setExtParameter(extParam);
 			
 			JArray datas = (JArray)json["datas"];
-			int count = tabControl.Controls.Count;
-			// Each entry becomes a new page appended after any existing ones. If the control
-			// already loaded, the default page stays first.
+			// Existing slave pages, including the default one added on the first load, are
+			// removed first so the pages match "datas" exactly. Each entry then becomes a new page.
+			removeSlavePages();
 			for(int i = 0;i<datas.Count;i++)
 			{
 				
@@ -228,12 +264,17 @@
 		}
 		public JObject getExtParameter()
 		{
-			JObject ext = new JObject();
+			// The panel has no controls for these, so they go back out as they were loaded.
+			JObject ext = loadedExtParameter == null
+				? new JObject()
+				: (JObject)loadedExtParameter.DeepClone();
 			
 			return ext;
 		}
 		public void setExtParameter(JObject j)
 		{
+			// A copy, so later changes to the caller's object do not reach the saved output.
+			loadedExtParameter = j == null ? null : (JObject)j.DeepClone();
 		}
 		
 		public JObject getIEC104Config()
@@ -261,6 +302,12 @@
 			JObject extParam = (JObject)json["extendedParameters"];
 			// getIEC104Config writes neither protocol nor link parameters: the shown ones stay.
 			Protocol = (string)json["protocol"] ?? protocol;
+			// Only a configuration that carries its own link or extended parameters replaces the
+			// ones kept for getConfig; otherwise the stored ones stay, as the shown values do.
+			if(parameter != null)
+				rememberParameter(parameter);
+			if(extParam == null)
+				extParam = loadedExtParameter;
 			// Mark as initialised first so no empty default page precedes the loaded ones.
 			inited = true;
 			init();
@@ -340,6 +387,54 @@
 			return userControl1;
 		}
 		
+		/// <summary>
+		/// Returns the object getConfig fills: a copy of the loaded parameters while they belong
+		/// to the current communicationModel, otherwise an empty object.
+		/// </summary>
+		JObject startParameter()
+		{
+			if(loadedParameter != null && loadedCommunicationModel == communicationModel)
+				return (JObject)loadedParameter.DeepClone();
+			return new JObject();
+		}
+		
+		/// <summary>
+		/// Writes the default only when the key is missing or explicitly null.
+		/// </summary>
+		static void setDefault(JObject parameter, string key, string value)
+		{
+			JToken token = parameter[key];
+			if(token == null || token.Type == JTokenType.Null)
+				parameter[key] = value;
+		}
+		
+		/// <summary>
+		/// Keeps a copy of a loaded "parameter" object together with the model it was loaded for.
+		/// </summary>
+		void rememberParameter(JObject parameter)
+		{
+			loadedParameter = parameter == null ? null : (JObject)parameter.DeepClone();
+			loadedCommunicationModel = communicationModel;
+		}
+		
+		/// <summary>
+		/// Removes and disposes every slave page, then renumbers any remaining pages so the next
+		/// page added by addTabPageModbusAddress gets a free name.
+		/// </summary>
+		void removeSlavePages()
+		{
+			for(int i = tabControl.TabPages.Count - 1;i>=0;i--)
+			{
+				TabPage tabpage = tabControl.TabPages[i];
+				if(tabpage.Controls.Count > 0 && tabpage.Controls[0] is UserControlModbusAddress)
+				{
+					tabControl.TabPages.Remove(tabpage);
+					tabpage.Dispose();
+				}
+			}
+			onCloseTabPage(this, EventArgs.Empty);
+		}
+		
 		void ButtonAddClick(object sender, EventArgs e)
 		{
 			addTabPageModbusAddress();
